Three login messages carry a fixed-size array next to a separate count of how much of it is in use: the intermediate login reply's info bytes, the role list, and the select-role cookie. Today every caller has to trim the array by hand, and anyone filling in a cookie must set the bytes and the length separately. Let callers get just the used part of each, safely even when the count is negative or larger than the array. Let them also set a cookie in one step, with an oversized one refused by an ArgumentException. Message layout must not change.

Three of these messages share a shape: a buffer of fixed length, allocated in the constructor, and a scalar beside it that says how much of the buffer means anything. LGDT_LOGIN_INTERMEDIATE has m_InfoLen and a 255-byte m_Info, GC_ROLELIST has m_Count and four role slots, and CG_SELECTROLE has m_CookieLen and a 255-byte m_Cookie. Nothing in the classes ties the two halves together. They are independent public fields, and the constructors allocate the buffers but do not set the counts.

That leaves the same small job to every consumer. Someone who wants the info bytes has to allocate an array of m_InfoLen and copy into it, and has to remember that m_InfoLen is a signed int that probably comes straight off the wire. The role list is similar: looping over m_RoleInfoList always visits four entries, whatever m_Count says, and the comment in the constructor already warns that elements keep their default values until filled. The knowledge of which count belongs to which buffer lives in these classes, so the trimming belongs here too.

I want one private generic helper on the outer class that takes a buffer and a count and returns a fresh array of the leading elements. The nested classes can call it directly, and because it is generic it serves both bytes and role entries. Three separate copies of the loop would work, but the bounds handling is the part that is easy to get wrong, and I would rather have it in one spot.

The helper clamps the count to the range from zero to the buffer length. With m_InfoLen at 5, a caller gets 5 bytes instead of the 255 that m_Info holds. With m_InfoLen at 300, a hand-written copy of that many bytes out of m_Info fails on the array bound, while the clamped version returns all 255. With m_InfoLen at -1, allocating by hand throws, and the clamped version returns an empty array. For roles, m_Count at 2 gives two entries where the field gives four, and m_Count at 9 gives four.

Throwing on a bad count is the other option for reading. I prefer clamping there, because the reader of a received message did not choose the count and can do little about it at that point. The raw count stays public, so code that wants to treat a mismatch as a protocol error can still compare it with the buffer length itself.

Writing the cookie is different, because there the caller does choose the length. Today the bytes and m_CookieLen are set in two steps, and m_CookieLen is a byte. A 300-byte cookie whose length is cast in the default unchecked context ends up as 44, which is a plausible but wrong value. Cutting the cookie down silently would be just as bad, since a truncated cookie is probably useless to whoever checks it. So the setter refuses anything longer than the buffer with an ArgumentException, and it does so before touching either field. At exactly 255 bytes the cookie fits and the length still fits in the byte.

Reuse of a message object is the other case worth handling in the setter. If a 10-byte cookie is followed by a 4-byte one, copying only the 4 bytes leaves 6 old bytes behind the new ones, and Cookie is described as 255 bytes regardless. I therefore clear the tail after the copy. Copying first and clearing second also keeps things correct if someone passes m_Cookie itself, because clearing up front would wipe the source. An empty cookie simply gives length 0 and an all-zero buffer.

The read methods return copies, not views. GetMemberValue and the public fields remain for code that wants the live buffer, and a trimmed array cannot alias the original anyway. For role entries the copy is shallow: if the role type is a class, which still has to be checked, the returned array holds the same role objects. That is fine for reading, and the comment on that method should say that only the array is new.

The wire format must not move. I add methods only, with no fields, ids, descriptor entries or changed buffer lengths, so the login codec, which casts an incoming message to CG_SELECTROLE, keeps working against the same members. Callers that assign m_Cookie and m_CookieLen directly may go on doing so. The header comment should gain a sentence about the trimmed reads, since that is where the layout conventions are explained.

Tests should pin the edges of the clamp: counts of -1, 0, 255 and 256 for the info bytes, and 0, 4 and 5 for roles. For the cookie, I would check that 255 bytes are accepted with m_CookieLen at 255, that 256 bytes throw and leave the previous cookie and length in place, and that a shorter cookie set after a longer one leaves only zeros behind it. It is also worth asserting that changing a returned byte array does not alter the message.

@@ -6,11 +6,25 @@
  * that walks the two together relies on the indices lining up. Classes with a static_id copy it
  * into the inherited id in their constructor, and each byte buffer is allocated there to the same
  * length its descriptor reports. The LGDT types carry no id and are used here as fields of
- * LGDT_ACT_REPLY, which LGPKG_LOGIN_ACK in turn carries.
+ * LGDT_ACT_REPLY, which LGPKG_LOGIN_ACK in turn carries. Some messages pair a fixed-size buffer
+ * with a count of the elements in use; their GetUsed methods return only that part, as a copy,
+ * and play no role in the described layout.
  */
 using UnityEngine;
 
 public partial class CliProto {
+	/// <summary>
+	/// Returns a new array holding the first count elements of a fixed-size buffer. The count is
+	/// message data and may not fit the buffer, so it is limited to 0..buffer.Length.
+	/// </summary>
+	private static T[] CopyUsedPart<T>(T[] buffer, int count)
+	{
+		int used = System.Math.Max(0, System.Math.Min(count, buffer.Length));
+		T[] part = new T[used];
+		System.Array.Copy(buffer, part, used);
+		return part;
+	}
+
 	//+远程方法定义
 	public class LGDT_LOGIN_FAIL : CMessage
 	{
@@ -82,6 +96,14 @@
 		public LGDT_LOGIN_INTERMEDIATE()
 		{
 			m_Info = new byte[255];
+		}
+
+		/// <summary>
+		/// Copy of the first InfoLen bytes of Info, with InfoLen limited to the buffer size.
+		/// </summary>
+		public byte[] GetUsedInfo()
+		{
+			return CopyUsedPart(m_Info, m_InfoLen);
 		}
 
 		/// <summary>
@@ -649,6 +671,14 @@
 			// but its elements keep their default values until filled.
 			m_RoleInfoList = new HeaderProto.SRoleInfoWithEquip[4];
 		}
+		/// <summary>
+		/// The first Count entries of RoleInfoList, with Count limited to the number of slots. Only
+		/// the array is new; the entries are copied by plain assignment.
+		/// </summary>
+		public HeaderProto.SRoleInfoWithEquip[] GetUsedRoles()
+		{
+			return CopyUsedPart(m_RoleInfoList, m_Count);
+		}
 		public override MemberInfo[] GetDesc()
 		{
 			MemberInfo[] mis = new MemberInfo[3];
@@ -848,6 +878,29 @@
 		{
 			id = static_id;
 			m_Cookie = new byte[255];
+		}
+		/// <summary>
+		/// Sets Cookie and CookieLen together and zeroes the rest of the buffer. A cookie longer
+		/// than the buffer is refused, and the message is then left as it was.
+		/// </summary>
+		public void SetCookie(byte[] cookie)
+		{
+			int len = cookie.Length;
+			if (len > m_Cookie.Length)
+			{
+				throw new System.ArgumentException("Cookie is longer than " + m_Cookie.Length + " bytes", "cookie");
+			}
+			// Copy before clearing, so that passing m_Cookie itself is safe.
+			System.Array.Copy(cookie, m_Cookie, len);
+			System.Array.Clear(m_Cookie, len, m_Cookie.Length - len);
+			m_CookieLen = (byte)len;
+		}
+		/// <summary>
+		/// Copy of the first CookieLen bytes of Cookie.
+		/// </summary>
+		public byte[] GetUsedCookie()
+		{
+			return CopyUsedPart(m_Cookie, m_CookieLen);
 		}
 		/// <summary>
 		/// The order is RoleDBID (8 bytes), CookieLen (1), Cookie (255), giving 264 described
